The poem tests reach into the scene in two ways. Lookups under the list window fail with a message naming the missing path. Everything else uses raw `transform.Find(...)` chains, including the camera's poem button, the login window's fields and buttons, and each list item's Title and RecordTag. When any of those objects is missing, the test dies with a bare NullReferenceException. Collecting child names is also spelled out as a loop in two places.

Every lookup in these tests should report which path it could not find, and the name-collecting loops should read as plainly as the rest.

The file already has the right idea in one spot. `Find(string path)` looks the path up under the list window, asserts with "no " + path when it is missing, and only then returns the object. Its own comment says this reads better than a NullReferenceException on the next line. `Click(string path)` builds on it. The trouble is that the idiom covers only objects under `Window`. Every other lookup goes straight through `Transform.Find`, and all but the final wait in `OpenPoems` use the result with no null check.

Here are those other lookups. The `Window` getter calls `.gameObject` on `Boot.Camera.transform.Find("PoemListWindow(Clone)/Window")`. `OpenPoems` sends OnClick to `Boot.Camera.transform.Find("PoemButton")` twice. It fetches the login window as a bare `Transform login` and then calls `login.Find(...)` for RegisterButton, OkButton, Sid, Password and LoginButton. `Titles()` reads `item.Find("Title")` and `item.Find("RecordTag").gameObject`. For example, suppose the login window does not appear after the first poem button click. Then `login` is null today, and the next line throws a NullReferenceException that says nothing about which object was expected. With the asserting lookup, the same situation fails with "no LoginWindow(Clone)/Window". A list item without a RecordTag child would fail with "no RecordTag" instead of a null dereference inside the Titles() expression.

The clearest fix is to widen the existing helper rather than write a second style of lookup. I give `Find` an overload that takes a root `Transform` and a path. The assertion and its comment move into that overload. The one-argument `Find` becomes a call to it with `Window.transform`, so every existing caller behaves exactly as before. `Click` gets the same pair: the one-argument form passes `Window.transform` on to a two-argument form, which sends OnClick to the asserted object. The comment about clicks being messages rather than input events moves with the body. The helpers stay as overloads with the same names, so nothing that calls `Find(path)` or `Click(path)` changes shape.

With those overloads in place, `OpenPoems` reads like the tests do. The poem button clicks become `Click(Boot.Camera.transform, "PoemButton")`. The login window is taken via `Find(Boot.Camera.transform, ...)`, and its buttons are clicked through `Click(login, ...)`. The Sid and Password inputs are reached through `Find(login, ...)` before `GetComponent<UIInput>()`. `Titles()` uses `Find(item, "Title")` and `Find(item, "RecordTag")`. The latter already returns a GameObject, so `.activeSelf` applies directly and the `.gameObject` hop disappears. The `Window` getter itself becomes `Find(Boot.Camera.transform, "PoemListWindow(Clone)/Window")`.

One lookup must stay raw on purpose. The wait at the end of `OpenPoems` polls `Boot.Camera.transform.Find("PoemListWindow(Clone)") != null && Titles().Count > 0`. That is a predicate that is expected to be false for a few frames. An asserting lookup there would probably end the wait with a failure on the first poll instead of letting `Boot.Until` keep trying. The null check stays as it is. Because of the `&&`, `Titles()` and with it the now-asserting `Window` getter only run once the window exists, so the wait behaves as before.

The other predicates that touch `Window` all run after the list is open. These are the tab wait in `ListShowsTheTypeTabsAndEachTypesPoemsFromTheLocalTable`, the content wait in `OpenPoem` and the replay button waits through the `Replay` getter. A failing assertion in the getter would therefore only fire where today the getter would already throw a NullReferenceException. The change sharpens those failures without loosening any check.

The second awkward idiom is the hand-built list of child names. `ListShowsTheTypeTabsAndEachTypesPoemsFromTheLocalTable` declares `tabs`, walks `Find("TypeGrid").transform` and adds each `tab.name`. `MyRecordingsShowSixAPage` repeats the same five lines for `ids` over `Find("PoemList/Grid").transform`. I add a small `Names(string path)` helper that does that walk once, through the asserting `Find`, and returns a new `List<string>`. It sits beside `Titles()`, which is the same kind of helper.

The tab test then asserts `new[] { "1", "2", "3", "99", "0" }` directly against `Names("TypeGrid")`, and the order is preserved because the walk is the same foreach. In the recording test, `ids` becomes `Names("PoemList/Grid")`. The comment above it explains that the names are copied before the poems are opened and closed, because the grid may be rebuilt meanwhile. It stays true, since `Names` still returns a fresh list rather than a live view of the children.

I considered LINQ over the transform instead of a helper. The loops rely only on `foreach`, though, and I do not want to assume the transform implements the non-generic enumerable interface that `Cast` would need. A plain helper keeps the file's existing style and needs no new import.

No expected value changes anywhere. The tab order, the titles with and without stars, the page labels and the recording checks are all compared against the same strings. The only observable difference is in failure: a missing object now reports its path. To confirm, all the tests should pass as before. Renaming the login window prefab temporarily should make `OpenPoems` fail with "no LoginWindow(Clone)/Window" rather than a NullReferenceException.

@@ -10,7 +10,7 @@
 {
     static GameObject Window
     {
-        get { return Boot.Camera.transform.Find("PoemListWindow(Clone)/Window").gameObject; }
+        get { return Find(Boot.Camera.transform, "PoemListWindow(Clone)/Window"); }
     }
 
     /// <summary>
@@ -42,7 +42,13 @@
 
     static GameObject Find(string path)
     {
-        Transform at = Window.transform.Find(path);
+        return Find(Window.transform, path);
+    }
+
+    /// <summary>Finds the object at path under root, failing with the path when it is missing.</summary>
+    static GameObject Find(Transform root, string path)
+    {
+        Transform at = root.Find(path);
         // A failure here names the missing path, which reads better than a NullReferenceException
         // on the next line.
         Assert.True(at != null, "no " + path);
@@ -51,9 +57,25 @@
 
     static void Click(string path)
     {
+        Click(Window.transform, path);
+    }
+
+    static void Click(Transform root, string path)
+    {
         // Clicks are made by sending the OnClick message straight to the object, without any input
         // events.
-        Find(path).SendMessage("OnClick");
+        Find(root, path).SendMessage("OnClick");
+    }
+
+    /// <summary>The names of the children of the object at path, in order.</summary>
+    static List<string> Names(string path)
+    {
+        List<string> names = new List<string>();
+        foreach (Transform child in Find(path).transform)
+        {
+            names.Add(child.name);
+        }
+        return names;
     }
 
     static List<string> Titles()
@@ -63,7 +85,7 @@
         {
             // A star is appended when the item's RecordTag is active, so a recorded poem reads as
             // "静夜思*". The tests compare against these strings.
-            titles.Add(item.Find("Title").GetComponent<UILabel>().text + (item.Find("RecordTag").gameObject.activeSelf ? "*" : ""));
+            titles.Add(Find(item, "Title").GetComponent<UILabel>().text + (Find(item, "RecordTag").activeSelf ? "*" : ""));
         }
         return titles;
     }
@@ -75,27 +97,27 @@
         StandIn.Frames(2);
         // With no one logged in, this first click brings up the login window instead of the list;
         // the second click after login opens the list.
-        Boot.Camera.transform.Find("PoemButton").SendMessage("OnClick");
-        StandIn.Frames(2);
-        Transform login = Boot.Camera.transform.Find("LoginWindow(Clone)/Window");
+        Click(Boot.Camera.transform, "PoemButton");
+        StandIn.Frames(2);
+        Transform login = Find(Boot.Camera.transform, "LoginWindow(Clone)/Window").transform;
         // A null student means a fresh student is registered; otherwise the given student's Sid
         // and password are typed in, which lets a second start log back in.
         if (student == null)
         {
-            login.Find("Form/RegisterButton").SendMessage("OnClick");
+            Click(login, "Form/RegisterButton");
             Boot.Until(() => Info.IsLoginWithOutLogin, "the registration");
-            login.Find("RegisterBack/OkButton").SendMessage("OnClick");
+            Click(login, "RegisterBack/OkButton");
         }
         else
         {
-            login.Find("Form/Sid").GetComponent<UIInput>().value = student.Sid;
-            login.Find("Form/Password").GetComponent<UIInput>().value = student.Password;
-            login.Find("Form/LoginButton").SendMessage("OnClick");
+            Find(login, "Form/Sid").GetComponent<UIInput>().value = student.Sid;
+            Find(login, "Form/Password").GetComponent<UIInput>().value = student.Password;
+            Click(login, "Form/LoginButton");
             Boot.Until(() => Info.IsLoginWithOutLogin, "the login");
         }
         // Ten frames let the login settle before the poem button is clicked again.
         StandIn.Frames(10);
-        Boot.Camera.transform.Find("PoemButton").SendMessage("OnClick");
+        Click(Boot.Camera.transform, "PoemButton");
         // Waiting for a non-empty grid, and not just the window, lets callers read Titles()
         // straight away.
         Boot.Until(() => Boot.Camera.transform.Find("PoemListWindow(Clone)") != null && Titles().Count > 0, "the poem list");
@@ -136,14 +158,9 @@
         OpenPoems(null);
         // The tabs may appear over several frames, so the test waits for all five.
         Boot.Until(() => Find("TypeGrid").transform.childCount == 5, "the type tabs");
-        List<string> tabs = new List<string>();
-        foreach (Transform tab in Find("TypeGrid").transform)
-        {
-            tabs.Add(tab.name);
-        }
         // Type 0 comes last; it lists only recorded poems, as
         // MyRecordingsListsOnlyTheRecordedPoems shows.
-        Assert.Equal(new[] { "1", "2", "3", "99", "0" }, tabs);
+        Assert.Equal(new[] { "1", "2", "3", "99", "0" }, Names("TypeGrid"));
         Assert.True(Find("TypeGrid/1").GetComponent<UIToggle>().value);
         Assert.Equal(new[] { "静夜思", "春晓", "咏鹅" }, Titles());
         Assert.Equal("1/1", Find("PoemList/Page").GetComponent<UILabel>().text);
@@ -271,11 +288,7 @@
             StandIn.Frames(2);
             // The names are copied first because opening and closing poems may rebuild the grid
             // while it is being walked.
-            List<string> ids = new List<string>();
-            foreach (Transform item in Find("PoemList/Grid").transform)
-            {
-                ids.Add(item.name);
-            }
+            List<string> ids = Names("PoemList/Grid");
             foreach (string id in ids)
             {
                 OpenPoem(id);
